An application using RTCMComponent is told when a message arrives, but never when messages stop. A dropped or silent correction feed looks the same as a quiet one, so every user has to keep its own clock to notice that its corrections are going stale.

Let users set a time limit in milliseconds and be told, from Cycle, when no message has arrived within it, including when none ever arrives. They should get one notice per silence, with its length, and a new message should re-arm it. The limit is off by default, and a disposed component gives no notice.

RTCMComponent reacts only to arrivals. OnRTCMMessage sends the message on through rtcmMsgIn and then turns to the event handlers if there are any, while Cycle runs the controller when it is owned. Nothing records when the last message came in, so neither method can say anything about silence. For correction data that is a real gap, because old corrections are worth less with every second, and an application that only hears about arrivals has to infer the loss by itself.

The component already has both moments it needs. Every message passes through OnRTCMMessage, which is the natural place to note the time, and Cycle is called repeatedly by the owner, which is the natural place to compare that time with a limit. RTCMMonitor already calls Cycle on its component, so a user of that shape needs only to set MessageTimeout and subscribe to RTCMOverdue. I could use a timer instead, but it would raise the event on a pool thread and need its own shutdown. Checking in Cycle keeps the notice on the caller's thread, at the price that a component nobody cycles never reports, and I say so in the event's comment.

I start the wait when the limit is set, not only at the first message. Otherwise a feed that never delivers anything, perhaps because of a wrong port, would stay unreported, and that is the case a user most wants to hear about. The consequence is that a user who sets the limit long before connecting may get a notice before the connection exists. Setting the limit again starts a fresh wait, so it is easy to set it right after connecting.

Take a limit of 5000 set at tick 100000, with a message at tick 102000. Under the present lines, a Cycle at 106900 and one at 107050 both do their cycling and tell nobody anything. With the new lines the first finds 4900 ms of silence and stays quiet, while the second finds 5050, sets the overdue flag and calls the handlers with 5050. A Cycle at 107150 does nothing more because the flag is set. A message at 110000 clears it, and the next notice can come from 115000 on.

For the clock I use Environment.TickCount rather than DateTime, since a correction of the system time would otherwise produce a false notice or hide a real one. The tick count wraps from its largest positive value to its most negative one, so the subtraction is explicitly unchecked. A message at 2147483000 and a check at -2147483296 still give 1000 ms. That holds for silences under roughly 25 days, far beyond any sensible limit.

Messages from a shared controller may probably arrive on a different thread from the one calling Cycle, though that depends on how the nodes deliver. The state is therefore two ints and a bool, all volatile, and both the setter and OnRTCMMessage write the tick before clearing the flag. The setter writes the limit last, so the new limit is never visible before the new tick, though a concurrent Cycle reads the tick first and can still compare a new limit with an old tick. A message that lands exactly during the check can also coincide with a notice and have its clearing of the flag overwritten, which I accept rather than take a lock around the handlers.

The check sits after the controller has been cycled, so a message decoded in that same pass should count before the silence is judged. It is also the last thing Cycle does, so a handler that disposes the component leaves nothing behind it to run on cleared references. Dispose sets the limit to zero, because a stray Cycle afterwards would otherwise still raise a notice. With the default limit of zero the check never passes, so existing users see no new calls and their messages are forwarded as before.

A test should pin down that nothing is raised with the default limit, that a short limit with no message at all gives exactly one notice over several cycles, and that the reported length is at least the limit. It should also show that a message re-arms the notice, that setting the limit again restarts the wait, and that cycling after Dispose stays silent. Since the tick count is coarse, the waits should leave some tens of milliseconds of margin.

@@ -16,7 +16,19 @@
 		public delegate void RTCMMessageHandler(
 			RTCMComponent component, IXMETRA.IO.RTCM.Message message);
 
+		/// <summary>
+		/// Handlers receive the component whose messages are overdue and the length of the silence
+		/// in milliseconds.
+		/// </summary>
+		public delegate void RTCMOverdueHandler( RTCMComponent component, int silentFor );
+
 		private RTCMMessageHandler eh;
+		private RTCMOverdueHandler overdueHandlers;
+
+		// Volatile since messages may arrive on another thread than the one calling Cycle.
+		private volatile int	messageTimeout	= 0;
+		private volatile int	lastMessageTick	= 0;
+		private volatile bool	overdue			= false;
 		
 		private IOComponent		rtcmIO			= null;
 		private Controller		rtcmCtrl		= null;
@@ -61,6 +73,34 @@
 			InitShared( rtcmIO );
 		}
 
+		/// <summary>
+		/// Raised from Cycle, once per silence, when no message has arrived for MessageTimeout
+		/// milliseconds.  The next message re-arms it.  A component that is not cycled never
+		/// raises it.
+		/// </summary>
+		public event RTCMOverdueHandler RTCMOverdue
+		{
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { overdueHandlers += value; }
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { overdueHandlers -= value; }
+		}
+
+		/// <summary>
+		/// Longest accepted silence in milliseconds; zero or less, the default, turns the check
+		/// off.  Setting it starts a new wait, so a feed that never delivers is reported too.
+		/// </summary>
+		public int MessageTimeout
+		{
+			get{return messageTimeout;}
+			set
+			{
+				lastMessageTick = System.Environment.TickCount;
+				overdue = false;
+				messageTimeout = value;
+			}
+		}
+
 		public Node<Message> RTCMMessageIn
 		{
 			get{return rtcmMsgIn;}
@@ -111,6 +151,17 @@
 			if (rtcmCtrl != null && ownsController)
 			{
 				rtcmCtrl.Cycle();
+			}
+
+			// unchecked, so that the wrap of the tick count does no harm
+			int silentFor = unchecked( System.Environment.TickCount - lastMessageTick );
+			if (messageTimeout > 0 && !overdue && silentFor >= messageTimeout)
+			{
+				overdue = true;
+
+				RTCMOverdueHandler handlers = overdueHandlers;
+				if (handlers != null)
+					handlers( this, silentFor );
 			}
 		}
 
@@ -138,6 +189,7 @@
 				{
 					rtcmIO.Dispose();
 				}
+				messageTimeout = 0;
 				rtcmMsgIn = null;
 				rtcmIO = null;
 				rtcmCtrl = null;
@@ -149,6 +201,9 @@
 		/// </summary>
 		private void OnRTCMMessage( IXMETRA.IO.RTCM.Message msg )
 		{
+			lastMessageTick = System.Environment.TickCount;
+			overdue = false;
+
 			rtcmMsgIn.Send( msg );
 			
 			if (eh != null)
